The camera tests give every live frame and capture a fixed five seconds to arrive. On a slow machine, or while someone steps through the body's code, that is too short, and the only remedy is to alter the tests. A wait that fails also does not say what it was waiting for.

Let whoever runs the tests set a longer limit in whole seconds through the environment variable CAMERA_TEST_WAIT_SECONDS, up to an hour. Without it, or with an unreadable or shorter value, five seconds must still apply. A missed wait should name what never came and mention the variable.

The tests that depend on live frames or captures block on a signal and then check what the event handlers recorded. There are four such waits: one for a frame after the camera starts, one for the shot begun by the program, one for the shot taken on the body, and one for the frames whose handler throws. Each of them passes the literal 5000 to its wait and wraps the result in a bare Assert.True. The header comment describes the same thing as a five-second limit.

That number is reasonable for an ordinary run, but it is fixed in four places and nobody outside the source can change it. Someone who stops in a debugger between BeginCapture and the completion event can easily spend more than five seconds there, and the wait then fails although nothing is broken. A heavily loaded machine can run into the same thing. The need is for a limit that the person running the tests can raise, not for a bigger constant for everyone.

The second weakness is what a missed wait tells. Assert.True on the result of WaitOne only reports that true was expected and false was found. In the capture test two waits on the same done event look identical, so only the line number separates a program-started shot that never completed from a body-started one that never arrived. Since I am touching each wait anyway, I want each to carry a short description of what it awaits.

I choose an environment variable because a test method gets no arguments from the person who starts the run, while an environment variable reaches the process from a shell, a build job or a development environment alike. Simply raising the literal to a minute would make every genuine failure slow for everybody. Removing the limit when a debugger is attached would help only half of the cases, and would leave a slow build machine exactly where it is today.

The limit is read once into a static field, and the interpretation of the text sits in a small function that takes the string as a parameter. That split matters for testing: I can feed the function any text without setting a variable in the running process, where it could disturb other tests or come too late for a field that is already initialised. The function has no dependency on a camera or a cable.

For the bounds I treat five seconds as the least value and 3600 as the most. The option exists to lengthen the wait, so a smaller number gains nothing except false failures, and zero or a negative number would be worse: a wait of minus one second is rejected with an exception by the wait methods. The upper bound is there because those methods also reject a time span of more milliseconds than an int can hold. An hour is generous for a debugging session and stays far below that.

Some example values make this concrete. With the variable unset, the present lines wait 5000 milliseconds, and the new ones wait a time span of five seconds, which is the same. With the variable set to 30, the present lines still wait 5000 milliseconds because nothing reads it, whereas the new ones wait thirty seconds. A setting of 2 gives five seconds, 99999 gives 3600 seconds, and the text "soon" does not parse and gives five seconds again. A number too large for an int does not parse either, so it also falls back to five rather than to an hour.

I considered throwing on an unreadable value, so that a typing mistake is noticed at once. But the field is initialised with the class, and an exception there would fail every test in it, including those that wait for nothing. Falling back to the default is milder, and the mistake still shows, because the failure message states the number of seconds that was actually waited.

The four waits use different kinds of object: done is asked through WaitOne, while framed and framesSeen are asked through Wait. All of them accept a TimeSpan and return a bool, so the shared helper can take the wait itself as a delegate and each test passes its own method. Taking a WaitHandle instead would also work, but it would push the lighter signals into creating a kernel handle they otherwise may not need. The delegate keeps each wait the same operation as now, only with a different source for the limit.

With that helper, a program-started shot that never completes fails with a text saying that the tests waited 5 seconds in vain for the capture started by the program, and that CAMERA_TEST_WAIT_SECONDS sets a longer limit. Naming the variable in the message is deliberate: the moment somebody hits the limit is the moment they need to know that it can be changed. The descriptions for the two captures differ, so the two waits can no longer be confused.

None of the checks around the waits needs to change. The started and IsRunning check still runs before the frame wait, Assert.Null on the failure and the fromBody checks still follow the captures, and the 300 millisecond sleep after Stop stays as it is, since it lets late frames settle and is not a limit on a signal. When a signal arrives in time, a longer limit costs nothing, because the wait returns as soon as it is set. The header comment does need to change, as five seconds becomes the default and not the only possibility.

The new tests should pin down both halves. A theory covers the unset variable, empty text, unreadable text, a value below five, zero, a negative value, five itself, a longer value, and the hour both exactly and exceeded. A separate fact passes a wait that always returns false, and checks that it is given the configured limit and that the resulting message contains both the description and the variable name. That one needs no real delay, so neither test slows the run.

@@ -1,8 +1,9 @@
 /*
  * Works a camera as the program does, through BodyOnCable: each test plugs a body of its own, uses
  * the Camera object and compares its events, properties and errors with the body's own state. Live
- * frames and captures arrive through events, so the tests wait on signals with a five-second limit
- * before checking.
+ * frames and captures arrive through events, so the tests wait on signals with a limit before
+ * checking. The limit is five seconds; the environment variable CAMERA_TEST_WAIT_SECONDS sets a
+ * longer one, up to an hour, for slow machines and for stepping through the body's code.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,63 @@
 {
 	public class CameraTests
 	{
+		private const string WaitVariable = "CAMERA_TEST_WAIT_SECONDS";
+		private const int LeastWaitSeconds = 5;
+		private const int MostWaitSeconds = 3600;
+
+		private static readonly TimeSpan WaitLimit =
+			WaitLimitFrom(Environment.GetEnvironmentVariable(WaitVariable));
+
+		// The setting can only lengthen the wait. A missing, unreadable or shorter one gives the
+		// five seconds, and one beyond an hour gives the hour.
+		private static TimeSpan WaitLimitFrom(string setting)
+		{
+			int seconds;
+			if(!int.TryParse(setting, out seconds))
+				seconds = LeastWaitSeconds;
+			return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, LeastWaitSeconds), MostWaitSeconds));
+		}
+
+		// Takes the wait method of any signal, and on a miss tells what never came.
+		private static void AssertInTime(Func<TimeSpan, bool> wait, string awaited)
+		{
+			Assert.True(wait(WaitLimit), string.Format(
+				"Waited {0} seconds in vain for {1}; {2} sets a longer limit.",
+				WaitLimit.TotalSeconds, awaited, WaitVariable));
+		}
+
+		[Theory]
+		[InlineData(null, 5)]
+		[InlineData("", 5)]
+		[InlineData("soon", 5)]
+		[InlineData("-1", 5)]
+		[InlineData("0", 5)]
+		[InlineData("2", 5)]
+		[InlineData("5", 5)]
+		[InlineData("30", 30)]
+		[InlineData("3600", 3600)]
+		[InlineData("99999", 3600)]
+		public void TheWaitLimitIsFiveSecondsUnlessALongerOneIsSet(string setting, int expectedSeconds)
+		{
+			Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), WaitLimitFrom(setting));
+		}
+
+		[Fact]
+		public void AMissedSignalIsToldByNameWithTheVariable()
+		{
+			// The wait returns false at once, so the test sees the message without the delay.
+			TimeSpan asked = TimeSpan.Zero;
+			var error = Assert.ThrowsAny<Exception>(() => AssertInTime(limit =>
+			{
+				asked = limit;
+				return false;
+			}, "a signal that never comes"));
+
+			Assert.Equal(WaitLimit, asked);
+			Assert.Contains("a signal that never comes", error.Message);
+			Assert.Contains(WaitVariable, error.Message);
+		}
+
 		[Fact]
 		public void ListsTheBodiesOnTheCable()
 		{
@@ -56,7 +114,7 @@
 
 				camera.Start();
 				Assert.True(started && camera.IsRunning);
-				Assert.True(framed.Wait(5000));
+				AssertInTime(framed.Wait, "a live frame");
 				camera.Stop();
 
 				Assert.Equal(new Size(960, 720), frameSize);
@@ -88,7 +146,7 @@
 				};
 
 				cable.Camera.BeginCapture();
-				Assert.True(done.WaitOne(5000));
+				AssertInTime(done.WaitOne, "the capture started by the program");
 				Assert.Null(failure);
 				Assert.False(fromBody);
 				using(var image = Image.FromFile(file))
@@ -100,7 +158,7 @@
 				Assert.False(File.Exists(file));
 
 				cable.Body.TakePicture();
-				Assert.True(done.WaitOne(5000));
+				AssertInTime(done.WaitOne, "the capture taken on the body");
 				Assert.True(fromBody);
 				cable.Camera.EndCapture();
 			}
@@ -267,7 +325,7 @@
 				};
 
 				cable.Camera.Start();
-				Assert.True(framesSeen.Wait(5000));
+				AssertInTime(framesSeen.Wait, "three failing live frames");
 				cable.Camera.Stop();
 				Thread.Sleep(300);
 
